When a crash reaches us inside a wrapper such as AggregateException, TargetInvocationException or TypeInitializationException, the crash record names the wrapper as its type. Unrelated failures then look alike in feedback, and the type says nothing about what broke.

The recorded type, and so the ExceptionType line in the saved file, should name the underlying failure instead. An aggregate whose failures are of different types should stay an aggregate, and any exception with a meaning of its own should keep its own type. The exception text must still describe the whole exception, and the file layout must not change.

The record pairs a type name with a formatted text, and the type name is what lets someone sort feedback at a glance. Today FromException hands the exception it receives to SafeTypeName, which returns exception.GetType().FullName. That is always the outermost type, whatever the exception carries inside.

For many crashes the outermost type is the least useful one. A failed task that is waited on surfaces as an AggregateException, a method called through reflection surfaces as a TargetInvocationException, and a failing static constructor surfaces as a TypeInitializationException. None of these says what went wrong; each only says by which road the real failure arrived. A null reference and a missing file inside a task end up under one name.

Take new AggregateException(new InvalidOperationException("boom")). Under the present lines the type is "System.AggregateException", and that is what the ExceptionType line holds. With the new lines the wrapper is looked through and the type becomes "System.InvalidOperationException". An InvalidOperationException thrown directly gives the same type name before and after, because it is not one of the wrappers.

The simplest alternative is Exception.GetBaseException, but it goes too far. It follows InnerException to the bottom for ordinary exceptions too, so an application exception that deliberately wraps an IOException to say which operation failed would be reported as the IOException. The outer type is a statement by whoever threw it, and I want to keep it. So I look through only the three framework types that exist to carry another exception.

Aggregates need a rule of their own because they can hold several failures. Taking the first would be arbitrary and could hide the rest. I resolve every inner exception to its own cause and accept the result only if all causes have exactly the same type; otherwise the aggregate stays. An aggregate of an InvalidOperationException and a TargetInvocationException around another InvalidOperationException therefore gives "System.InvalidOperationException", while one holding an InvalidOperationException and an IOException still gives "System.AggregateException", which is the honest answer there.

Wrappers also nest, for example a reflection call inside a task, so unwrapping repeats until it meets something that is not a wrapper or a wrapper with nothing usable inside. The plain chain is a loop, and recursion is needed only for the members of an aggregate. Exceptions receive their inner exceptions at construction, so the chain is finite and I see no need for an artificial depth limit. An aggregate nested in another one falls out of the same rule, with no need for Flatten.

The empty cases have to stay sensible. A TargetInvocationException can be built with a null inner exception, and an AggregateException can be built with no members at all. In both cases the unwrapping step yields null and the search stops at the wrapper itself, so the record still has the type it has today instead of none.

For aggregates I compare the exact type and do not use an is check. Someone who derives from AggregateException gives the failure a name of their own, and that name probably tells more than a generic cause would. The other two wrappers are sealed in the framework, so for them the question does not arise and an is check is enough.

The text is deliberately left alone: ExceptionTextFormatter.Format still receives the whole exception and not the cause. The type is a label for sorting, while the text is the evidence, and dropping the wrapper's part of it would lose how the failure travelled. Whether the formatted text names the wrapper's type, and not only its message, still has to be checked in the formatter, since the type line no longer does so.

The work happens while the application is going down, so it must not cause a second failure. The present method already reads the name inside a try block and returns null if anything goes wrong there. I keep the search for the cause inside that same block, so an exception during unwrapping costs at most the type and not the record. Since the method now answers a different question, its name and its comment have to say so; it is private, so no caller notices.

The layout of the saved text does not move: the header line still carries one full type name and the body follows. The crash handler writes FromException(exc).ToFileString() to the report file, and the feedback view model later parses that file and takes ExceptionType and ExceptionText from it, so both pick up the better name without being touched. Files saved before this keep whatever name they hold, because unwrapping takes place only when a record is made from a live exception. The comments that speak of the exception's own type do need to change, or they would mislead.

Tests should pin the rule from both sides. An aggregate with one inner exception, a reflection wrapper and a type initializer wrapper should each report the inner type, also when nested in one another. Same-typed failures in an aggregate should report the shared type, and mixed ones, an empty aggregate and a reflection wrapper with a null inner exception should keep the wrapper. An ordinary exception with an inner one should keep its own type, which guards against a later move to GetBaseException. One case should also compare ExceptionText with what the formatter gives for the outer exception, and send the record through ToFileString and Parse to confirm that the new name survives the trip.

@@ -1,10 +1,13 @@
 /*
- * Turns an exception into a record of its full type name plus formatted text, writes that record
- * as an optional "ExceptionType = " header line followed by the body, and reads such text back.
+ * Turns an exception into a record of the full type name of its underlying failure plus the
+ * formatted text of the whole exception. Wrappers that only carry another exception are looked
+ * through when the type is chosen. Writes that record as an optional "ExceptionType = " header
+ * line followed by the body, and reads such text back.
  * Parse splits at the first line break, so it recovers what ToFileString wrote whenever a type is
  * present. Text without the header is read as body only.
  */
 using System;
+using System.Reflection;
 
 namespace IXNEREN.Feedback
 {
@@ -14,6 +17,9 @@
     /// 
     /// ExceptionType = System.NullReferenceException
     /// Message = ...
+    /// 
+    /// В ExceptionType попадает тип исходной ошибки, а не обёртки вроде AggregateException.
+    /// Текст при этом описывает исключение целиком, вместе с обёрткой.
     /// </summary>
     public sealed class CrashRecord
     {
@@ -27,6 +33,8 @@
             ExceptionText = exceptionText ?? string.Empty;
         }
 
+        // For a record made from an exception this is the type of the underlying failure, which
+        // can differ from the type of the exception that was caught.
         public string ExceptionType { get; }
         public string ExceptionText { get; }
 
@@ -39,8 +47,10 @@
                 return new CrashRecord(null, string.Empty);
             }
 
+            // Only the type is taken from the cause. The text is made from the whole exception, so
+            // the path through the wrappers is not lost.
             return new CrashRecord(
-                SafeTypeName(exception),
+                SafeCauseTypeName(exception),
                 ExceptionTextFormatter.Format(exception));
         }
 
@@ -90,18 +100,73 @@
             return new CrashRecord(NullIfEmpty(typeValue), text);
         }
 
-        private static string SafeTypeName(Exception exception)
+        private static string SafeCauseTypeName(Exception exception)
         {
             try
             {
-                // Any exception while reading the name yields null, so FromException still returns
-                // a record, just without a type.
-                return exception.GetType().FullName;
+                // Any exception while finding the cause or reading its name yields null, so
+                // FromException still returns a record, just without a type.
+                return FindCause(exception).GetType().FullName;
             }
             catch
             {
                 return null;
             }
+        }
+
+        private static Exception FindCause(Exception exception)
+        {
+            var current = exception;
+            var next = Unwrap(current);
+
+            // Wrappers can be nested, so go on until nothing more can be taken off.
+            while (next != null)
+            {
+                current = next;
+                next = Unwrap(current);
+            }
+
+            return current;
+        }
+
+        // Returns the exception carried by a pure wrapper, or null if the given exception has to
+        // be reported under its own type.
+        private static Exception Unwrap(Exception exception)
+        {
+            // The exact type is compared: a class derived from AggregateException has a name that
+            // says something by itself.
+            if (exception.GetType() == typeof(AggregateException))
+            {
+                return SharedCause((AggregateException)exception);
+            }
+
+            if (exception is TargetInvocationException || exception is TypeInitializationException)
+            {
+                return exception.InnerException;
+            }
+
+            return null;
+        }
+
+        // Returns a cause that stands for all failures in the aggregate, or null if it is empty or
+        // the failures are of different types.
+        private static Exception SharedCause(AggregateException aggregate)
+        {
+            Exception shared = null;
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var cause = FindCause(inner);
+                if (shared == null)
+                {
+                    shared = cause;
+                }
+                else if (shared.GetType() != cause.GetType())
+                {
+                    return null;
+                }
+            }
+
+            return shared;
         }
 
         private static string NullIfEmpty(string value)
